Every active lava effect redoes the same arithmetic every frame even though the values behind it almost never change. Update divides 1000 by framePerSecond on each call, although the speed is fixed unless someone sets it. Draw recomputes the sprite-sheet offset on every draw, although the frame index only moves a few times a second. With many pooled effects on screen this is wasted work in the two per-frame paths. Both paths should only do work that depends on what changed. Timing, frames, damage and the way callers set the speed must stay exactly as they are.

Update runs once per game tick for every lava effect in use. It starts by assigning frameRate = 1000 / framePerSecond, a float division that gives 25 at the default of 40. It then adds the elapsed milliseconds to frameTimer and compares the two. The division result only changes when framePerSecond changes. That is a public field defaulting to 40, and nothing in the class writes to it. So in practice the same 25 is recomputed on every tick of every effect.

Draw has the same pattern. After placing the effect on screen it sets sourceRectangle.X = indexX * 64 on every call. indexX only moves inside Update, when the timer passes the frame length. At 40 frames per second that is roughly once every 25 ms, while Draw may run more often and for many effects at once. Each individual cost is small, but both sit in the per-frame loops, which is where this kind of work adds up.

For the frame length, I want the division to happen only when its input changes. The simplest faithful way is to turn framePerSecond into a property with the same name, backed by a private field that starts at 40. The setter stores the value and recomputes frameRate. The constructor computes frameRate once from the backing field, because a field initializer cannot read another instance field. Keeping the lowercase name is unusual for a property, but any code that reads or assigns framePerSecond still compiles unchanged. The pool creates effects with new Lave(), and that stays fine. Only passing it by ref or out would break, and that is probably not done anywhere; it still has to be checked. I prefer this to hard-coding 25, which would silently ignore a changed speed.

For the source rectangle, I move the assignment to where indexX changes. Right after indexX++ in Update, sourceRectangle.X becomes indexX * 64. Load resets indexX to 0 when an effect comes back from the pool, so Load must also reset sourceRectangle.X to 0. Otherwise a reused effect would start drawing from the last frame of its previous life. The constructor already builds sourceRectangle at x = 0, which matches indexX starting at 0, so a fresh object needs nothing more. The alternative would be to keep the assignment in Draw behind a "changed" flag. That adds a branch and a field to save one multiplication, and is less direct than setting it where the frame moves.

A worked case at the default speed: frameRate is 25. Two ticks of 16 ms each take frameTimer to 16, then 32. The first does not pass 25, so nothing moves. The second passes, so indexX becomes 1 and frameTimer returns to 0. Today the division runs on both ticks. Afterwards it runs once, in the constructor. A Draw between those ticks reads from x = 0, and a Draw after the second tick reads from x = 64, both today and afterwards. The comment's example of frame 3 reading from x = 192 still holds, so I only reword it to say Update sets that offset.

Edge cases. If a caller sets framePerSecond to 20, frameRate becomes 50 at once. Today the new value would be picked up at the start of the next Update, before the comparison, so the observable timing is the same. A speed of 0 gives an infinite frame length in both versions: the comparison never passes and the effect never advances. That is unchanged. At indexX 15, sourceRectangle.X becomes 960 in the same step that Dispose clears inUse. The display code checks InUse before drawing, so that offset is never read, just as indexX 15 was never drawn before. The faitDegat flag and the timer reset keep their current positions in the Update block.

Two comments need mending. The one in Update says a frame lasts 25 ms; that stays true, but it should say the length comes from the setter. The one in Draw should say the source offset is maintained by Update.

A test should pin down several things. A freshly constructed effect advances after the same ticks as before. Setting framePerSecond changes the frame length immediately. The source offset after n frame steps is n * 64. And an effect reused through Load draws frame 0 first.

@@ -28,13 +28,25 @@
             set { inUse = value; }
         }
 
-        public float framePerSecond = 40;
+        // The length of one frame in milliseconds only changes when the speed does, so it is
+        // worked out here instead of on every Update of every active effect.
+        private float nbFramesParSeconde = 40;
+        public float framePerSecond
+        {
+            get { return nbFramesParSeconde; }
+            set
+            {
+                nbFramesParSeconde = value;
+                frameRate = 1000 / nbFramesParSeconde;
+            }
+        }
         private float frameRate = 0;
         private float frameTimer = 0;
 
         public Lave()
         {
             inUse = false;
+            frameRate = 1000 / nbFramesParSeconde;
 
             rectangleAffichage = new Rectangle(0, 0, 64, 64);
             rectangleDegat = new Rectangle(0, 0, 64, 64);
@@ -57,18 +69,22 @@
 
             inUse = true;
             indexX = 0;
+            sourceRectangle.X = 0;
         }
 
         public void Update(GameTime gameTime)
         {
-            // At 40 frames per second a frame lasts 25 ms. The timer is set to zero after each
-            // step, so any extra time is lost and the 15 frames take a little more than 375 ms.
-            frameRate = 1000 / framePerSecond;
+            // At 40 frames per second a frame lasts 25 ms; that length is kept up to date by the
+            // setter of framePerSecond. The timer is set to zero after each step, so any extra
+            // time is lost and the 15 frames take a little more than 375 ms.
             frameTimer += gameTime.ElapsedGameTime.Milliseconds;
 
             if (frameTimer > frameRate)
             {
                 indexX++;
+                // The source area only moves when the frame changes, so it is set here once
+                // instead of on every Draw.
+                sourceRectangle.X = indexX * 64;
                 if (indexX == 9)
                     faitDegat = true;
                 if (indexX >= 15)
@@ -82,10 +98,9 @@
         {
             // World position times scale minus camera gives the screen point: (100, 50) at scale 2
             // with the camera at (40, 0) draws at (160, 100). Frame 3 reads the source area
-            // starting at x = 192.
+            // starting at x = 192, as set by Update when the frame changed.
             vectorTest.X = position.X * scale - _positionCamera.X;
             vectorTest.Y = position.Y * scale - _positionCamera.Y;
-            sourceRectangle.X = indexX * 64;
             spriteBatch.Draw(GestionnaireTexture.SheetLave, vectorTest, sourceRectangle, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, .0006f);
         }
 
